On the timeline view's horizontal scroll settings, a month or year amount left alone reads as zero, which means "use the default". Code that reads the settings therefore cannot learn how many months or years a change stands for, and has to repeat the fallback itself.

Please let callers read the amounts with defaults applied, through SmallChangeMonthResolved, LargeChangeMonthResolved, SmallChangeYearResolved and LargeChangeYearResolved. Large changes should use the published defaults; small changes default to one month or one year, also published. Existing properties must keep returning zero when unset, and designer output must not change. The two TimeSpan amounts are out of scope.

The settings object keeps its four whole-number amounts as plain int fields, and the comment above those fields states the rule: zero is the default and is not serialized. The reset methods follow the same rule, since ResetSmallChangeMonth assigns 0 to SmallChangeMonth and the other three do the same for their own properties. So zero does not mean "scroll by nothing"; it is a marker for "nobody chose a value". That is a sound way to store the choice, but it is a poor answer for anyone who wants to know the distance.

The class also publishes constants for the large changes, for instance DefaultLargeChangeYear with the value 5. The same field comment says outright that the Default* constants are not used as defaults here. A reader of the object thus gets a zero from the property and has to know, from somewhere else, that the constant is what the zero stands for. Nothing in the type ties the two together, and for the small changes there is no constant beside it at all.

This matters because the rule is already applied outside the class. The timeline scroll manager reads all of these amounts in conditional expressions, choosing between the setting and something else. Any application code that wants to label a scroll button, or move the visible range by the same step, has to write that choice again, and a second copy of a fallback can drift from the first one without anyone noticing.

I want the object to answer the question itself, with one read-only companion for each of the four int properties, named with a Resolved suffix. Each one returns the stored amount when it is not zero and the matching constant otherwise. The stored property goes on saying what was chosen, and the companion says what the choice amounts to. Keeping the two questions apart is the whole point of the design.

The most obvious alternative is to start the fields at the constants instead of at zero. I reject that because zero is the documented stored default, and the reset methods write zero as well. With other starting values an untouched object would look customised, so designer output would begin to carry amounts that nobody typed, and settings saved with a zero would mean something different from a fresh object. The stored representation has to stay as it is.

The other tempting route is to let the existing getters substitute the default. That leaves the fields alone, but it changes what current readers receive: an unset LargeChangeYear would read 5 and not 0, and nobody could tell a deliberate five from an untouched setting. The scroll manager's own choice would also stop seeing the unset case. Separate members avoid all of this, because code that does not ask for the resolved amount gets exactly what it gets now.

I also consider a single method that takes the kind of change and the unit as arguments. It would need some way to name those arguments, and it would sit oddly in a class where every amount is a property of its own. Four short getters repeat one conditional, but each can be read at a glance next to the property it belongs to, and a caller finds it by typing the name already in use. I prefer that small repetition to an extra layer of selection.

The small changes need a default to fall back on, and the class has none to offer. I add DefaultSmallChangeMonth and DefaultSmallChangeYear, both 1, because one unit is the smallest whole step that moves at all, and a small change ought to be the smallest useful one. The scroll manager probably already falls back to one in the unset case, but I still have to check that before the resolved values can be called the view's actual behaviour. If it used another number, the constant should follow the manager.

Take an untouched object. Today LargeChangeYear gives 0, and the caller must know to reach for the constant. With the new member, LargeChangeYear still gives 0 while LargeChangeYearResolved gives 5. In the same way SmallChangeMonth gives 0 and SmallChangeMonthResolved gives 1. If someone sets SmallChangeMonth to 3, both the plain and the resolved property return 3, because the stored amount is not zero and passes straight through.

Negative amounts deserve a decision. The field comment singles out zero alone as the default, so I test for inequality with zero and not for a value above it. A stored -2 therefore comes back as -2 from both the plain and the resolved property. Replacing it with the default would hide a value the object really holds, and the companions would then disagree with the stated rule about what counts as unset. Whether negative steps make sense is a separate question that I leave alone.

The TimeSpan pair, SmallChange and LargeChange, also treats zero as unset, yet I do not give it companions. The Default* constants cover months and years only, and a sensible time step probably depends on the interval the view is showing, which this object should not have to know. Returning some fixed span would look authoritative and be wrong for many views. For months and years a fixed count is already the accepted idea, so the object can answer without outside help.

The new members are computed, so they must stay out of the design-time machinery. I mark each one as not browsable, so the property grid does not show a second, uneditable row under each amount, and I hide it from designer serialization to make the intent explicit. No field is added, so the serialized shape of the object is unaffected. There is nothing to reset either: once ResetLargeChangeMonth has put the stored amount back to zero, the resolved value is the constant again on the next read.

The comment above the fields has to change along with this. Saying that the Default* constants are not used as defaults here would become false once the companions return them. I reword it to keep the part that still holds, that zero is the stored default and is not serialized, and to say that the constants never land in the fields but are what the resolved members return for a month or year amount left at zero. The next person to read the fields then sees both halves of the rule.

A test should pin down the four pairs on a fresh object: zero from each plain property and the matching constant from each resolved one. It should then set each amount to a distinct non-zero value, so that a companion reading the wrong field fails at once, and include a negative value to fix the pass-through. After a reset, the constants should be back. Finally, reading a resolved member must leave ShouldSerialize returning false on an untouched object, which guards the promise that saved output does not change.

@@ -29,13 +29,24 @@
 		/// </summary>
 		public const int DefaultLargeChangeYear = 5;
 
+		/// <summary>
+		/// Default number of months scrolled for a small change.
+		/// </summary>
+		public const int DefaultSmallChangeMonth = 1;
+
+		/// <summary>
+		/// Default number of years scrolled for a small change.
+		/// </summary>
+		public const int DefaultSmallChangeYear = 1;
+
 		#endregion // Constants
 
 		#region Member Variables
 
 		/// <summary>
-		/// For all six settings, zero or TimeSpan.Zero is the default and is not serialized. The
-		/// Default* constants are not used as defaults here.
+		/// For all six settings, zero or TimeSpan.Zero is the stored default and is not serialized.
+		/// The Default* constants are never stored in these fields; the Resolved properties return
+		/// them when a month or year setting is left at zero.
 		/// </summary>
 		private int smallChangeMonth;
 		private int smallChangeYear;
@@ -190,6 +201,29 @@
 
 			#endregion // SmallChangeMonth
 
+			#region SmallChangeMonthResolved
+
+		/// <summary>
+		/// Returns the number of months to scroll for a small change, with the default applied.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="SmallChangeMonth"/> is zero, <see cref="DefaultSmallChangeMonth"/> is
+		/// returned; any other value is returned unchanged.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int SmallChangeMonthResolved
+		{
+			get
+			{
+				return this.smallChangeMonth != 0 ?
+					this.smallChangeMonth :
+					DefaultSmallChangeMonth;
+			}
+		}
+
+			#endregion // SmallChangeMonthResolved
+
 			#region LargeChangeMonth
 
 		/// <summary>
@@ -228,6 +262,29 @@
 
 			#endregion // LargeChangeMonth
 
+			#region LargeChangeMonthResolved
+
+		/// <summary>
+		/// Returns the number of months to scroll for a large change, with the default applied.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="LargeChangeMonth"/> is zero, <see cref="DefaultLargeChangeMonth"/> is
+		/// returned; any other value is returned unchanged.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int LargeChangeMonthResolved
+		{
+			get
+			{
+				return this.largeChangeMonth != 0 ?
+					this.largeChangeMonth :
+					DefaultLargeChangeMonth;
+			}
+		}
+
+			#endregion // LargeChangeMonthResolved
+
 			#region SmallChangeYear
 
 		/// <summary>
@@ -266,6 +323,29 @@
 
 			#endregion // SmallChangeYear
 
+			#region SmallChangeYearResolved
+
+		/// <summary>
+		/// Returns the number of years to scroll for a small change, with the default applied.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="SmallChangeYear"/> is zero, <see cref="DefaultSmallChangeYear"/> is
+		/// returned; any other value is returned unchanged.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int SmallChangeYearResolved
+		{
+			get
+			{
+				return this.smallChangeYear != 0 ?
+					this.smallChangeYear :
+					DefaultSmallChangeYear;
+			}
+		}
+
+			#endregion // SmallChangeYearResolved
+
 			#region LargeChangeYear
 
 		/// <summary>
@@ -303,6 +383,29 @@
 		}
 
 			#endregion // LargeChangeYear
+
+			#region LargeChangeYearResolved
+
+		/// <summary>
+		/// Returns the number of years to scroll for a large change, with the default applied.
+		/// </summary>
+		/// <remarks>
+		/// If <see cref="LargeChangeYear"/> is zero, <see cref="DefaultLargeChangeYear"/> is
+		/// returned; any other value is returned unchanged.
+		/// </remarks>
+		[Browsable( false )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+		public int LargeChangeYearResolved
+		{
+			get
+			{
+				return this.largeChangeYear != 0 ?
+					this.largeChangeYear :
+					DefaultLargeChangeYear;
+			}
+		}
+
+			#endregion // LargeChangeYearResolved
 
 		#endregion // Properties
 
